Running a program in the sandbox can hang a whole test run. `Run` waits with no limit: it reads standard output to the end and then waits for the process to exit. A program that blocks, for example on a dialog or on a lock left by an earlier step, therefore stalls the suite with no hint of which program it was. Processes from `Start` have the same problem, since callers have to wait on them by hand.

Waiting should be bounded. A program that runs past a limit should be killed and the test should fail, naming the command and showing what it had written. Processes from `Start` should be able to get the same bounded wait. The limit should be adjustable per sandbox.

Today `Run` starts the program and begins an asynchronous read of standard error. It then calls `StandardOutput.ReadToEnd()` synchronously and finally `WaitForExit()` with no argument. The blocking point is the output read: it returns only when the pipe closes, which in practice means when the program exits. If the program never ends, the test thread never returns. The test runner then reports nothing useful, and the sandbox folder is never deleted because `Dispose` is never reached. Callers that use `Start` directly, as one test does for the profile manager, have no helper at all and have to repeat this reading-and-waiting dance themselves.

I want a single bounded wait that both paths can use. I will pull the body of `Run` into a public `Finish(Process)` that returns the same tuple. `Run` then becomes `Start` followed by `Finish`, so every existing call of `Run` keeps its signature and its results. A test holding a process from `Start` can call `Finish` once it has done whatever it needed to do while the program ran. The limit lives in a public `Timeout` field, defaulting to one minute, so a test that expects a slow program can raise it and a test that expects a hang can lower it. A constructor parameter would not let the existing `new Sandbox()` calls stay as they are without an overload or a default value, and a field is the lighter way to make it adjustable.

For the limit to mean anything, the output read must not block on its own. So both streams are read with `ReadToEndAsync`, and the thread waits on `process.WaitForExit` with the limit in milliseconds. If that returns false, the process is killed. Kill can throw `InvalidOperationException` when the program exits in the gap, and I swallow only that. The code then waits for the exit and throws a `TimeoutException`. Its message carries `process.StartInfo.Arguments`, which already holds the quoted exe and arguments that `Start` built, plus the limit and whatever output and error had arrived.

One edge case needs care. Killing the mono process does not close a pipe that a grandchild inherited. A program that launched a browser or a helper could keep the streams open, and then reading `.Result` would hang again inside the timeout path. For the failure message I therefore read each stream through a small `Drained` helper that waits at most five seconds and otherwise reports "(still open)". On the success path I keep the old behaviour of waiting for the full output. That is what callers rely on today, and a bounded wait there could silently cut a result. This needs `System.Threading.Tasks` for `Task<string>`. I do not import `System.Threading`, so the field name `Timeout` cannot clash with the class of that name.

An example of the normal case: a program that prints "x" and a newline and exits with code 0. Today `Run` gives (0, "x", ""). With the new lines, `WaitForExit` returns true well inside the minute, the extra `WaitForExit()` returns at once, and the result is again (0, "x", ""). A program that exits with code 3 and writes "bad" to standard error still gives (3, "", "bad"). The trimming and the order of the tuple members are unchanged.

The hang case is different. Suppose a program waits forever on a lock. Today `Run` never returns. With the new lines, after sixty seconds the process is killed and the test fails with a `TimeoutException`. The message reads like "'/tmp/…/AlsaRio.exe' '--identity' '…' ran longer than 00:01:00." followed by the captured output and error lines.

A test of the sandbox itself should pin down both paths. With `Timeout` set to a second or two, running a program that sleeps should throw `TimeoutException` and leave no process behind. With the default limit, a quick program should return exactly the tuple it returned before. The existing tests already cover the second path through their ordinary use of `Run`.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 /// <summary>
@@ -11,6 +12,8 @@
 public sealed class Sandbox : IDisposable
 {
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "sandbox-" + Guid.NewGuid().ToString("N"));
+    /// <summary>How long Run and Finish wait for a program before they kill it and fail.</summary>
+    public TimeSpan Timeout = TimeSpan.FromMinutes(1);
     public Sandbox() { Directory.CreateDirectory(Dir); }
     public static string Built(string name) { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name); }
 
@@ -28,13 +31,30 @@
     public (int Code, string Output, string Error) Run(string exe, params string[] args)
     {
         using (var process = Start(exe, args))
+            return Finish(process);
+    }
+
+    /// <summary>
+    /// Waits for a program from Start and gives its exit code and trimmed output. A program still running after
+    /// Timeout is killed, and a TimeoutException names its command and carries what it had written.
+    /// </summary>
+    public (int Code, string Output, string Error) Finish(Process process)
+    {
+        var error = process.StandardError.ReadToEndAsync();
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
         {
-            var error = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd();
+            try { process.Kill(); } catch (InvalidOperationException) { }
             process.WaitForExit();
-            return (process.ExitCode, output.Trim(), error.Result.Trim());
+            throw new TimeoutException(string.Format("{0} ran longer than {1}.\nOutput: {2}\nError: {3}",
+                process.StartInfo.Arguments, Timeout, Drained(output), Drained(error)));
         }
+        process.WaitForExit();
+        return (process.ExitCode, output.Result.Trim(), error.Result.Trim());
     }
+
+    /// <summary>What a killed program wrote, unless a child it started still holds the stream open.</summary>
+    static string Drained(Task<string> read) { return read.Wait(5000) ? read.Result.Trim() : "(still open)"; }
 
     /// <summary>The file in which Mono keeps the values of a registry key.</summary>
     public string KeyFile(string hive, string key)
